The shared inclinometer model assumes that every device in the family has a temperature signal, longitudinal operating parameters and differential slope offsets. A model for a device that lacks one of these cannot say so. It either presents values the device does not have, or it gives up the shared setup and repeats it. Let each derived model state which of these three it has, and let other code ask the model the same question. Nothing that is left out may still be named as dependent on the resolution. Models that state nothing must behave exactly as today.

The base model attaches everything unconditionally. AttachSignals ends with DeviceTemperatureSignal, and AttachParameters attaches the operating parameter pair and the differential offset pair in both widths. A derived model that calls these methods gets all of it. There is no point at which it can say that its device has no temperature sensor or no differential offset, although the class already asks derived models for other device facts, such as SlopeMaxDegreeRange.

The only way out today is for a derived model to override the attach method and not call the base. That means copying the whole setup, including the dependency declarations and the format and factor sources, to drop one or two entries. A copy like that drifts as soon as the shared setup changes. I want the exception to cost one line in the model that needs it, and nothing in the models that do not.

I pick three groups: the temperature signal, the operating parameters and the differential offsets. Each can be left out without disturbing the remaining slope values. The plain presets and offsets stay unconditional. They are the basic way to zero a slope, and ResolutionParameter names all four of them as dependents, so making them optional would raise further questions about who depends on whom. If a device without presets turns up, that deserves its own decision.

The form follows what the class has. The degree range is a public property that a derived model overrides, so the three answers become public properties too: HasDeviceTemperature, HasSlopeOperatingParameter and HasDifferentialSlopeOffset. They are virtual and return true, not abstract. An abstract member would break every concrete model until it answers, while a default of true describes exactly what is attached now.

I make them public because the attach methods are not the only place where the answer matters. The document view models in this plugin are typed on GIMxxxDeviceModelBase, and a page that shows a temperature probably wants to know whether there is one before it looks for the signal. Asking the model is cleaner than probing for a missing signal. Whether any page has to start asking is a matter for the first model that returns false.

Another route is to split AttachParameters into protected virtual steps and let a model override one with an empty body. That reads well for the operating parameters but fails for the differential offsets. ResolutionParameter names both differential parameters as dependents in its own chain, so an empty step would leave two declarations pointing at parameters that were never attached. A single answer that both places read keeps them in agreement.

I also consider passing the answers through the constructor. That changes the signature every derived model calls, and it is fragile if the base class attaches things during its own construction, because a field assigned afterwards would still hold false at that moment. A property with a constant body does not have this problem. The same concern applies to an override that reads a field, so the documentation on the first property says that an override returns a constant.

The resolution chain needs the most care. Today it is one expression with six dependents: the two presets, the two offsets and the two differential offsets. I keep the first four in the chain, hold its result in a local, and continue from that local with the last two only when HasDifferentialSlopeOffset is true. With the default answer, the same calls run on the same results in the same order, so I rely on nothing new about how the builder records its dependents.

Take a model that overrides nothing. Under the present lines ResolutionParameter has six dependents, and both differential parameters are attached, each listing the other. Under the new lines HasDifferentialSlopeOffset returns true, the condition passes, and the result is again six dependents and the same two parameters. The temperature signal is still attached last in AttachSignals, and the operating pair still follows the resolution.

Now take a model whose device has no differential offsets, so that it returns false for HasDifferentialSlopeOffset. Today it has no way to say this, and it ends up with six dependents and two parameters the device does not know. With the new lines ResolutionParameter has four dependents, the two presets and the two offsets, and neither differential parameter is attached. Likewise, a model returning false for HasDeviceTemperature still gets both slope signals, but no DeviceTemperatureSignal.

The operating parameters are treated as a pair. The 16-bit one lists the 32-bit one as a dependent and the reverse, so attaching just one width would leave a reference to a missing parameter. One condition around both avoids that. The same holds for the differential offsets. I deliberately do not offer a choice per width: the model lets its user select between 16 and 32 bits, and a width missing from one group would contradict that selection.

There is a limit to note for two-axis models. GIMxxxDeviceModel2DimBase overrides both attach methods and calls the base versions, so the three answers reach its longitudinal part without further work. Whatever it attaches for the second axis is its own business, and it probably has to read the same properties before a two-axis model returns false for a slope group. Until then every model keeps the default, so nothing is inconsistent. The documentation of the two slope properties says that they concern the longitudinal slope.

Some comments have to move with the code. The one above the resolution says that every preset and offset parameter is listed, which stops being true for a model without differential offsets, so it now speaks of the attached ones. The summary at the top of the file says what derived classes supply; it should also mention that they can opt out of the three groups, since that is where someone writing a new model is likely to look first.

A test should pin down the default first: a model with no overrides attaches the temperature signal, both operating parameters and both differential offsets, and the resolution has six dependents. Then one model per property returning false should show that only its own group disappears. For the differential case the test should also check that the resolution has exactly four dependents, because a leftover declaration there is the mistake most easily made later. A final case with all three false should still have both slope signals, the presets and the offsets.

@@ -4,8 +4,10 @@
  * temperature signal, and a set of CANopen parameters linked by dependency declarations. Each
  * 16-bit parameter and its 32-bit counterpart list each other as dependents. ResolutionParameter
  * provides the number format and factor for every slope signal and for the preset and offset
- * values. Derived classes supply the orientation settings and the degree range. The 16/32-bit
- * selection is stored here and announced through an event.
+ * values. Derived classes supply the orientation settings and the degree range. They can also
+ * state that their device has no temperature signal, no operating parameters or no differential
+ * slope offsets; the group concerned is then not attached, and nothing attached here names it as
+ * a dependent. The 16/32-bit selection is stored here and announced through an event.
  */
 namespace Ralrarex.Plugins.Sensors.GIMxxx;
 
@@ -60,6 +62,27 @@
 
     public abstract int SlopeMaxDegreeRange { get; }
 
+    /// <summary>
+    /// Tells whether the device offers a temperature signal. Like the two properties below, it is
+    /// read while the model attaches its signals and parameters, so an override should return a
+    /// constant and not rely on state that a constructor sets up.
+    /// </summary>
+    public virtual bool HasDeviceTemperature => true;
+
+    /// <summary>
+    /// Tells whether the device offers the operating parameters of the longitudinal slope. The
+    /// 16-bit and 32-bit forms are attached or left out together, because each lists the other as
+    /// a dependent.
+    /// </summary>
+    public virtual bool HasSlopeOperatingParameter => true;
+
+    /// <summary>
+    /// Tells whether the device offers the differential offsets of the longitudinal slope. Both
+    /// widths are attached or left out together, and the resolution lists them as dependents only
+    /// when they are attached.
+    /// </summary>
+    public virtual bool HasDifferentialSlopeOffset => true;
+
     public Parameter16Or32BitSelection Parameter16Or32BitSelection
     {
         get => this._parameter16Or32BitSelection;
@@ -102,7 +125,11 @@
         base.AttachSignal<SlopeLongitudinal32Signal>()
             .WithNumberFormatProvidingParameter<ResolutionParameter>()
             .WithFactorProvidingParameter<ResolutionParameter>();
-        base.AttachSignal<DeviceTemperatureSignal>();
+
+        if (this.HasDeviceTemperature)
+        {
+            base.AttachSignal<DeviceTemperatureSignal>();
+        }
     }
 
     protected override void AttachParameters()
@@ -111,24 +138,34 @@
         base.AttachParameter<NumberOfErrorsParameter>();
         base.AttachParameter<ErrorRegisterParameter>();
 
-        // Every preset and offset parameter is listed as a dependent of resolution because their
-        // displayed values are scaled by it.
-        base.AttachParameter<ResolutionParameter>()
+        // Every attached preset and offset parameter is listed as a dependent of resolution
+        // because their displayed values are scaled by it.
+        var resolutionBuilder = base.AttachParameter<ResolutionParameter>()
             .WithDependentParameter<SlopeLongitudinal16PresetParameter>()
             .WithDependentParameter<SlopeLongitudinal32PresetParameter>()
             .WithDependentParameter<SlopeLongitudinal16OffsetParameter>()
-            .WithDependentParameter<SlopeLongitudinal32OffsetParameter>()
-            .WithDependentParameter<DifferentialSlopeLongitudinal16OffsetParameter>()
-            .WithDependentParameter<DifferentialSlopeLongitudinal32OffsetParameter>();
+            .WithDependentParameter<SlopeLongitudinal32OffsetParameter>();
+
+        // This condition has to match the one around the differential offsets at the end of this
+        // method; otherwise resolution would name parameters that the model does not have.
+        if (this.HasDifferentialSlopeOffset)
+        {
+            resolutionBuilder
+                .WithDependentParameter<DifferentialSlopeLongitudinal16OffsetParameter>()
+                .WithDependentParameter<DifferentialSlopeLongitudinal32OffsetParameter>();
+        }
 
         // The operating parameters list each other as dependents. The preset, offset and
         // differential offset pairs below follow the same mutual pattern, so a change on either
         // width reaches the other.
-        base.AttachParameter<SlopeLongitudinal16OperatingParameterParameter>()
-            .WithDependentParameter<SlopeLongitudinal32OperatingParameterParameter>();
-
-        base.AttachParameter<SlopeLongitudinal32OperatingParameterParameter>()
-            .WithDependentParameter<SlopeLongitudinal16OperatingParameterParameter>();
+        if (this.HasSlopeOperatingParameter)
+        {
+            base.AttachParameter<SlopeLongitudinal16OperatingParameterParameter>()
+                .WithDependentParameter<SlopeLongitudinal32OperatingParameterParameter>();
+
+            base.AttachParameter<SlopeLongitudinal32OperatingParameterParameter>()
+                .WithDependentParameter<SlopeLongitudinal16OperatingParameterParameter>();
+        }
 
         // Presets also list both offset parameters as dependents, but the offset parameters list
         // only their counterpart and not the presets, so this link runs one way.
@@ -158,14 +195,17 @@
             .WithNumberFormatProvidingParameter<ResolutionParameter>()
             .WithFactorProvidingParameter<ResolutionParameter>();
 
-        base.AttachParameter<DifferentialSlopeLongitudinal16OffsetParameter>()
-            .WithDependentParameter<DifferentialSlopeLongitudinal32OffsetParameter>()
-            .WithNumberFormatProvidingParameter<ResolutionParameter>()
-            .WithFactorProvidingParameter<ResolutionParameter>();
-
-        base.AttachParameter<DifferentialSlopeLongitudinal32OffsetParameter>()
-            .WithDependentParameter<DifferentialSlopeLongitudinal16OffsetParameter>()
-            .WithNumberFormatProvidingParameter<ResolutionParameter>()
-            .WithFactorProvidingParameter<ResolutionParameter>();
+        if (this.HasDifferentialSlopeOffset)
+        {
+            base.AttachParameter<DifferentialSlopeLongitudinal16OffsetParameter>()
+                .WithDependentParameter<DifferentialSlopeLongitudinal32OffsetParameter>()
+                .WithNumberFormatProvidingParameter<ResolutionParameter>()
+                .WithFactorProvidingParameter<ResolutionParameter>();
+
+            base.AttachParameter<DifferentialSlopeLongitudinal32OffsetParameter>()
+                .WithDependentParameter<DifferentialSlopeLongitudinal16OffsetParameter>()
+                .WithNumberFormatProvidingParameter<ResolutionParameter>()
+                .WithFactorProvidingParameter<ResolutionParameter>();
+        }
     }
 }
